A search for a single word only finds a help topic when the word equals one of the topic's keywords in full. Someone who types the first letters of a term, or its singular where the index holds the plural, gets an empty list even though the topic is there. Callers should be able to opt in to finding topics whose keywords merely begin with the typed word. It must be off by default, so existing searches return what they do today. Queries of several words stay as they are, and an empty query must not start returning the whole index.

A query without a space is answered from the Keywords column alone. For each row, Search hands the keyword text and the query to Compare, and the row enters the results only if Compare says yes. Compare takes the entries one at a time, trims and upper-cases each, and accepts it only when CompareStrings returns 0 against the query. That is whole-word equality with case ignored, and nothing softer exists on this path.

The cause of the gap is therefore that single comparison. Take a row whose keywords are "compiler,linker" and the query "compil". The entries become COMPILER and LINKER, the query becomes COMPIL, neither comparison yields 0, and the row is skipped. The user has typed six correct letters out of eight and sees nothing. A query with a space is treated far more leniently, because it is scored by title similarity, so the shorter and more common kind of query is the stricter one.

I want the looser rule to be a choice. The main form builds this viewer with nothing but a file name, and it should keep getting the results it gets now. A boolean property, PartialKeywords, that starts out false does that: construction is unchanged, and a caller that wants partial matches sets it before searching. I prefer this to an extra argument on Search, since it is a lasting preference of whoever owns the viewer and probably not something that varies from query to query.

The rule itself is that the keyword begins with the query. I considered accepting the query anywhere inside a keyword, but then a short query such as "in" would hit LINKER, which is noise in a help index. I also considered sending single words through the similarity scoring used for phrases. That scoring looks at titles, though, and would drop the keywords, which are the part of the index written for this kind of lookup. A prefix keeps the keywords in charge and is easy to explain to a user.

With the option on, the same row and the query "compil" give a hit: COMPILER is not equal to COMPIL, but it starts with it, so the row is added with its title and URL like any other keyword match. The query "linker" matches by equality whether the option is on or off. The query "piler" still finds nothing in either mode, because no entry begins with it.

The empty query needs care. Every string starts with the empty string, so a plain prefix test would turn a blank search box into a listing of every row that has a keyword. I keep an empty query on the equality test even when the option is on, so the option makes no difference to it. One-letter queries I leave alone: with the option on they return everything starting with that letter, which is what the caller has asked for.

The decision for one word goes into a small helper, WordMatches, so that Compare stays a plain loop that stops at the first hit. Equality is tried first with the same CompareStrings call, which means the option can only add rows and never lose one. The prefix test is ordinal, because both sides are already upper-cased and a culture-sensitive StartsWith could ignore certain characters or treat different sequences as equal. The description at the top of the source says a one-word query must equal a keyword, so it has to mention the new mode as well.

A test should load a small index with the keywords "compiler,linker" and pin down these cases: "compil" returns no row by default and one row with the option on, "linker" returns one row in both modes, "piler" returns none in both, and a blank query with the option on returns none. It is also worth checking that a two-word query gives the same rows with the option on and off, since the flag is only consulted on the keyword path.

@@ -2,8 +2,9 @@
  * Loads a help index from an XML file into a DataSet and answers searches against its first table,
  * whose rows carry Title, URL and Keywords columns. Search refills one shared result table (Title,
  * URL, Match) and returns its default view. A query containing a space is scored by title
- * similarity; any other query must equal one of a row's comma-separated keywords. GetEntries lists
- * every title, and Dispose releases the three data objects once.
+ * similarity; any other query must equal one of a row's comma-separated keywords, or only begin one
+ * when PartialKeywords is set. GetEntries lists every title, and Dispose releases the three data
+ * objects once.
  */
 using System;
 using System.Reflection;
@@ -54,6 +55,17 @@
 		/// returned earlier changes with the next search.
 		/// </summary>
 		internal DataTable resultTable;
+		private bool FPartialKeywords = false;
+		/// <summary>
+		/// When true, a single-term search also finds rows with a keyword that merely begins with
+		/// the query. False by default, which asks for a whole keyword. Multiple-term searches do
+		/// not look at it.
+		/// </summary>
+		public bool PartialKeywords
+		{
+			get { return FPartialKeywords; }
+			set { FPartialKeywords = value; }
+		}
 		protected virtual void Destroy()
 		{
 			if (!Disposed_)
@@ -162,7 +174,7 @@
 						}
 					}
 					else
-						if (Compare(this.indexTable.Rows[row]["Keywords"] as String, KeyWord))
+						if (Compare(this.indexTable.Rows[row]["Keywords"] as String, KeyWord, FPartialKeywords))
 						{
 							String URL;
 							URL = this.indexTable.Rows[row]["URL"] as String;
@@ -200,10 +212,24 @@
             RuntimeHelpers.RunClassConstructor(typeof(Unit).TypeHandle);
 		}
 		/// <summary>
+		/// Decides whether one keyword answers the query. Both must already be upper-cased. An
+		/// equal word always matches; with AllowPartial a word that begins with KeyWord does too.
+		/// </summary>
+		private static bool WordMatches(String Word, String KeyWord, bool AllowPartial)
+		{
+			if (Borland.Delphi.System.Unit.CompareStrings(Word, KeyWord) == 0)
+				return true;
+			// Every word begins with an empty query, so an empty query is held to equality.
+			if (!AllowPartial || KeyWord.Length == 0)
+				return false;
+			return Word.StartsWith(KeyWord, StringComparison.Ordinal);
+		}
+		/// <summary>
 		/// Returns true when any comma-separated entry of keywords, trimmed and upper-cased, equals
-		/// KeyWord exactly. The loop stops at the first hit, and an empty list gives false.
-		/// </summary>
-		private static bool Compare(String keywords, String KeyWord)
+		/// KeyWord, or begins with it if AllowPartial is true. The loop stops at the first hit, and
+		/// an empty list gives false.
+		/// </summary>
+		private static bool Compare(String keywords, String KeyWord, bool AllowPartial)
 		{
 			int wordLimit;
 			int index;
@@ -219,7 +245,7 @@
 				do
 				{
 					String Word = Borland.Vcl.SysUtils.Unit.Trim(Words.get_Strings(index)).ToUpper();
-					if (Borland.Delphi.System.Unit.CompareStrings(Word, KeyWord) == 0)
+					if (WordMatches(Word, KeyWord, AllowPartial))
 					{
 						Result = true;
 						break;
